When the service start/stop test fails, the failure it reports is often not the real one. If the first start in the test process fails with a remoting error, the harness silently ignores it and the test later breaks somewhere unrelated. If a check in the body fails, a slow or failing stop in the cleanup can replace that failure. The trace-line checks only report "expected True", without saying what the listener actually received. Each failure should point at its real cause, and no existing check should be weakened.

The test harness has a `Service` subclass whose `Start` calls `OnStart(null)` and catches every `RemotingException`. The comment explains why: the first `OnStart` in the process registers the remote object, that registration stays for the life of the process, and any later `OnStart` that tries to register again throws. The catch, however, cannot tell the first start from the later ones. If the very first start in the process throws a `RemotingException`, for example because the IPC channel cannot be set up, it is swallowed too. The test then continues. `Activator.GetObject` hands back a proxy without contacting anything, and the test only fails at `lRemote.ServiceState` with a remoting error that says nothing about the start.

The fix is to keep a static flag on `Service`, shared by every instance in the process. It is set once an `OnStart` has returned normally. The catch rethrows while the flag is still false, and swallows the exception only after an earlier start has succeeded. The state is process-wide for the same reason `serviceState` is static: one service per process. `DeviceLinkTests` creates its own `Service` and calls `Start` and `Stop` on it, so whichever fixture runs first sets the flag and the others then get today's behaviour. I considered inspecting the exception message to recognise the "already registered" case, but that ties the harness to remoting's wording. Recording whether registration has already happened is exactly the condition the comment describes.

The second weakness is in the test method. The `finally` block stops the service and then runs `Assert.Less` on the elapsed time. In C#, an exception thrown from a `finally` replaces the one already propagating. Suppose `lListener.Has("to the listener 1")` is false. The `Assert.IsTrue` throws, the `finally` runs, and if `OnStop` takes 20 seconds or more, the reported failure becomes the `Assert.Less` one. The missing trace line is never reported. The same happens if `Stop` itself throws after the body has already failed.

I want the stop to keep running in the `finally`, because the service must not be left running for the other fixtures. Only the checks on it should move out. The body sets a `lBodyDone` flag as its last statement. The `finally` measures the stop into a `TimeSpan` declared before the `try`. If the body did not finish, any exception from `Stop` is swallowed, since the body's failure is the one worth reporting. If the body did finish, `Stop` runs unguarded and its exception surfaces as before. The `Assert.Less(..., 20)` then runs right after the `try`/`finally`. It is reached only when the body passed and `Stop` returned, which is exactly when it was meaningful before.

The variable is assigned unconditionally at the end of the `finally`, so C#'s definite-assignment rules accept using it after the statement. I also considered wrapping everything in a `catch` and rethrowing. That loses nothing, but it is clumsier than a flag and changes the shape of the test more.

None of this loosens anything. When the body passes, the same 20-second bound is asserted, followed by the same `End` state checks and the timer-tick check. When the body fails, the test fails as it does today, only with the body's own message. The swallowed `Stop` exception in the failure path is the one deliberate trade: a broken stop after a broken body is reported by the body's failure. The next passing run would expose the stop again.

The third weakness is the two `Has` assertions. They carry no message, so a failure reads as "expected True but was False". That does not say whether the listener got nothing at all or got lines with different wording. The `Listener` already keeps every line in `myLines` under a lock, because traces can arrive on other threads. I will add a method that returns all lines joined by newlines, taken under the same lock, and pass it as the assertion message. It has to lock for the same reason `Has` does: a trace written while the message is built must not break the enumeration. Copying the list with `ToArray` and joining that copy both happen inside the lock.

Take the first example again, where "to the listener 1" never arrives. Today the report is either the bare "expected True" or, with a slow stop, a timing failure. With the new lines, the report is the `Assert.IsTrue` failure followed by "Lines received:" and whatever the listener holds, perhaps only the "New debug listener" line. The `Assert.Less` is not evaluated at all.

In the second example, the first `Start` in the process meets a `RemotingException`. Today it returns quietly and the test fails later at the `ServiceState` call. With the new lines, the exception leaves `Start` itself and the test fails at `lService.Start()`. In a later start, after one has succeeded, the same exception type is swallowed exactly as now.

Callers keep working. `DeviceLinkTests` calls `Stop` and `Start` on a `Service`; their signatures do not change, and `Start` only differs on a failed first start. `SelfTestTests` uses `Listener`'s `WaitFor` and `Has`, which stay as they are; the new method is only an addition. One assumption still needs checking: that nothing else in the process registers the `UCSService` channel before the first `Start`. If something did, the first `OnStart` would probably throw where it used to be ignored. That would be a real conflict worth seeing rather than hiding.

A test run should pin down that the passing path still asserts the stop bound and the `End` state. It should also show that an injected failure in the body, such as checking for a line that is never written, is reported as that failure along with the collected lines.

@@ -15,6 +15,10 @@
     /// The service as mono-service runs it: OnStart, then OnStop.
     class Service : UCSService
     {
+        /// Set once an OnStart in this process has returned and with it registered the remote
+        /// object; shared by all instances like the service state itself.
+        static bool ourRegistered;
+
         public Service()
         {
             // The state is static, one service a process; each test starts from Stopped.
@@ -26,10 +30,14 @@
             try
             {
                 OnStart(null);
+                ourRegistered = true;
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
-                // The process's first OnStart registered the remote object; it stays registered.
+                // The process's first successful OnStart registered the remote object; it stays
+                // registered, and later starts find it there. Before such a start the exception is
+                // a real failure to start and is passed on.
+                if (!ourRegistered) throw;
             }
         }
         public void Stop() { OnStop(); }
@@ -51,6 +59,12 @@
         {
             lock (myLines) { return myLines.Exists(delegate(string l) { return l.Contains(aText); }); }
         }
+        /// All lines received so far, one a line, taken under the same lock as Has; for
+        /// assertion messages.
+        public string AllLines()
+        {
+            lock (myLines) { return string.Join(Environment.NewLine, myLines.ToArray()); }
+        }
         public bool WaitFor(string aText, int aSeconds)
         {
             // Polls every 100 ms, at most aSeconds*10 times (120 gives about two minutes), then
@@ -68,6 +82,9 @@
         {
             Service lService = new Service();
             lService.Start();
+            // Set as the last step of the body; the checks on the stop only count when it is set.
+            bool lBodyDone = false;
+            TimeSpan lStopTime;
             try
             {
                 IUcsService lRemote = (IUcsService)Activator.GetObject(typeof(IUcsService), "ipc://UCSService/UscService");
@@ -77,19 +94,33 @@
                 Listener lListener = new Listener();
                 lRemote.AddListener(lListener);
                 XTrace.ReleaseInfo("to the listener {0}", 1);
-                Assert.IsTrue(lListener.Has("New debug listener"));
-                Assert.IsTrue(lListener.Has("to the listener 1"));
+                Assert.IsTrue(lListener.Has("New debug listener"),
+                    "Lines received:" + Environment.NewLine + lListener.AllLines());
+                Assert.IsTrue(lListener.Has("to the listener 1"),
+                    "Lines received:" + Environment.NewLine + lListener.AllLines());
                 Assert.IsTrue(lRemote.RemoveListener(lListener));
                 // A second removal of the same listener finds nothing and returns false.
                 Assert.IsFalse(lRemote.RemoveListener(lListener));
+                lBodyDone = true;
             }
             finally
             {
                 DateTime lStart = DateTime.Now;
-                lService.Stop();
-                // OnStop must return within 20 seconds.
-                Assert.Less((DateTime.Now - lStart).TotalSeconds, 20);
+                if (lBodyDone)
+                {
+                    lService.Stop();
+                }
+                else
+                {
+                    // The body already failed; a failing stop must not replace that failure.
+                    try { lService.Stop(); }
+                    catch (Exception) { }
+                }
+                lStopTime = DateTime.Now - lStart;
             }
+            // OnStop must return within 20 seconds. Checked here, after the finally, so that a
+            // failure in the body is reported as it is and not as a slow stop.
+            Assert.Less(lStopTime.TotalSeconds, 20);
             Assert.AreEqual(ServiceState.End, UCSService.ServiceState);
             // A timer tick that comes after the stop does nothing.
             typeof(UCSService).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
